The main window always processes a worksheet named "B4 Matrix C+E". If a workbook names that sheet differently, or keeps the matrix on another sheet, processing cannot work and the user cannot do anything about it from the UI.

The wanted behaviour is as follows. Workbooks that contain the usual sheet keep working exactly as now, with no extra step. When that sheet is missing, the user is asked which of the workbook's worksheets to process, and the choice is kept for that file. Command-line starts should accept an optional third argument that names the worksheet to use.

Today OnProcessClick builds a local `sheetName` from a literal, "B4 Matrix C+E", and a comment says it is fixed rather than chosen. That name goes to `_logicController.ProcessExcelFile` together with `filePath` and the three checkbox states. Nothing in the window ever looks at which sheets the workbook actually has. If the sheet is absent, the controller probably throws, and the user gets "Error when processing the Excel file: …". The only way out is to rename the sheet in Excel. The file's header comment and the OnProcessClick summary both describe this as a fixed sheet, so the limitation is deliberate but rigid.

The window needs to know the workbook's sheet names before it calls the controller. The controller's API takes only a name, and I should not guess at how it reads Excel internally. An .xlsx file is a zip archive whose `xl/workbook.xml` lists every sheet as a `sheet` element with a `name` attribute, so I read the names with `ZipFile.OpenRead` and `XDocument` from the standard library. I match on `LocalName == "sheet"` instead of a specific namespace so that both transitional and strict OOXML workbooks work. This is the reason for the two new usings, `System.IO.Compression` and `System.Xml.Linq`. Because the file sets `UseShellExecute = true` explicitly, the project probably targets modern .NET, where `ZipFile` needs no extra assembly reference. That still has to be checked against the project file.

I considered two simpler options. One is to pass the first sheet whenever the default is missing. It is silent and often wrong, because many workbooks start with a cover or notes sheet. The other is a text box for the sheet name, but the window's XAML has no such control and typing names invites typos. A small modal list built in code, owned by this window, reuses nothing new from elsewhere and follows the modal style that Save_Click and Disclaimer_Click already use. The dialog's texts are plain English literals, like the other message boxes in this file, so no translation keys are assumed to exist.

The resolution order is the core of the design. If a sheet was requested, either by a previous pick for this file or by the command line, and the workbook has it, that sheet is used. If nothing was requested and the default exists, the default is used. This is the unchanged path for every workbook that works today. In every other case with a readable sheet list the picker opens, and its prompt names the sheet that was not found. A requested sheet that is missing does not fall back silently to the default, because the user asked for something specific and should hear that it is not there.

Matching is case-insensitive, since Excel does not allow two sheets that differ only in case. The name handed to the controller is always the workbook's own spelling, never the requested spelling. So a workbook with "b4 matrix c+e" now gets that exact string passed through. Under the old lines it got the literal, and whether the controller coped with that depended on its own comparison.

If the sheet list cannot be read at all, `ReadWorksheetNames` returns an empty list and the window passes `selectedSheetName ?? DefaultSheetName` straight to the controller. Causes include a corrupt file, a file that is not a zip, or a file locked against reading. In that case the controller reports the problem through the existing catch block, exactly as before. Reading failures are logged with the existing `Logger.Instance.Log` pattern, since they are otherwise invisible. I use `ZipFile.OpenRead` because it opens read-only, though a workbook that is open in Excel is normally still locked against it.

The chosen sheet lives in a new `selectedSheetName` field next to `filePath`. OnUploadClick clears it whenever a new file is accepted, so a choice made for one workbook never leaks into the next. Cancelling the open dialog keeps both the path and the choice, which matches the existing "cancelling keeps the previous filePath" rule. The command-line constructor sets the field from `args[2]` when that argument is present and not blank. Because the same constructor hides OpenProjectBtn, upload cannot clear a command-line request. The App startup passes `e.Args` straight through, so existing one- and two-argument invocations behave as before.

If the user cancels the picker, OnProcessClick logs that processing was cancelled and returns before touching `OutputListBox.ItemsSource`. This keeps the rule already stated in the catch comment, that the list keeps the last good result. The field is left as it was, so the next click asks again rather than remembering a non-choice. After a successful pick the field holds the chosen name, so repeated processing of the same file, for example with different checkbox states, does not prompt again.

The picker is a `Window` with a DockPanel: the prompt at the top, OK and Cancel on the right at the bottom, and the ListBox filling the rest. The first sheet is preselected, so OK always has something to return. `IsDefault` and `IsCancel` give Enter and Escape the usual meaning. OK and a double-click in the list only set `DialogResult` when an item is selected. Closing through the title bar yields a non-true result and therefore null.

Hidden sheets are listed as well. Filtering on the `state` attribute would hide a sheet that someone may deliberately keep hidden but still want to process, and listing one extra name costs nothing.

Here are three examples. A workbook with sheets "B4 Matrix C+E" and "Notes", opened through the dialog, is processed today with "B4 Matrix C+E". Under the new lines, `selectedSheetName` is null, the default is found, and the controller receives "B4 Matrix C+E" with no dialog shown. A workbook whose only sheet is "Matrix 2024" gets "B4 Matrix C+E" today and most likely fails in the controller. Under the new lines the picker opens with the text "The worksheet "B4 Matrix C+E" was not found in the workbook…", lists "Matrix 2024", and on OK the controller receives "Matrix 2024". Later clicks use that sheet directly. A start with {"a.xlsx", "Project X", "Sheet2"} displays "Project X" and, if a.xlsx has "Sheet2", processes it instead of the default.

The comments also have to follow the change. The header comment, the OnProcessClick summary and the command-line constructor summary all describe a fixed sheet or the argument meanings, so each gets corrected. The old "fixed rather than chosen" line goes away with the literal, which becomes a `DefaultSheetName` constant. The error texts, the empty-path check and the order of the controller arguments stay exactly as they are.

Tests should pin down the sheet-name reading and the resolution order separately from the dialog. Reading should handle a workbook.xml with the main namespace, one with the strict namespace, a missing entry, and a non-zip file, where the last two return an empty list. Resolution should use the default when present and nothing was requested. It should use a requested name case-insensitively with the workbook's spelling. It should prompt when a requested name is missing even if the default exists, and it should fall back to the requested-or-default name when the list is empty. Clearing on upload and the `args[2]` handling are simple enough to cover by hand in the running app.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window. The user supplies an Excel workbook, either through the open dialog or as
- * the first command-line argument, and processes one fixed sheet through
- * LogicExpressionController. The resulting boolean expression strings are bound to OutputListBox.
+ * the first command-line argument, and processes one worksheet through LogicExpressionController:
+ * the default "B4 Matrix C+E", a sheet named on the command line, or one the user picks when the
+ * wanted sheet is missing. The resulting boolean expression strings are bound to OutputListBox.
  * The draw handlers pass selected or all list entries to GateController, and the save handler
  * hands all entries to SaveWindow. filePath links startup and upload to processing, and
  * OutputListBox links processing to drawing and saving. Processing and drawing errors are logged
@@ -12,8 +13,10 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Parser_Zeichner.Logging;
 using Code_Visualisierer.Helpers;
@@ -49,6 +52,15 @@
         /// open dialog sets it.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Worksheet processed when the workbook does not ask for a different one.
+        /// </summary>
+        private const string DefaultSheetName = "B4 Matrix C+E";
+        /// <summary>
+        /// Worksheet requested on the command line or picked by the user for the current filePath;
+        /// null means the default sheet is wanted. A new upload clears it.
+        /// </summary>
+        private string selectedSheetName;
 
         /// <summary>
         /// Leaves filePath unset and skips the tooltip delay, so processing needs an upload first.
@@ -62,6 +74,8 @@
         /// <summary>
         /// With arguments, args[0] is the workbook that gets processed, while the text box shows
         /// args[1] if present, e.g. {"a.xlsx", "Project X"} displays "Project X" but reads a.xlsx.
+        /// An optional, non-blank args[2] names the worksheet to process instead of the default,
+        /// e.g. {"a.xlsx", "Project X", "Sheet2"} processes Sheet2 of a.xlsx.
         /// The open button is hidden so the dialog cannot replace that path.
         /// </summary>
         public MainWindow(string[] args)
@@ -75,6 +89,8 @@
             {
                 filePath = args[0];
                 ProjectPathTextBox.Text = args.Length > 1 ? args[1] : args[0];
+                if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]))
+                    selectedSheetName = args[2];
                 OpenProjectBtn.Visibility = Visibility.Hidden;
             }
         }
@@ -103,7 +119,8 @@
         }
 
         /// <summary>
-        /// Only .xlsx files are offered; cancelling keeps the previous filePath and text.
+        /// Only .xlsx files are offered; cancelling keeps the previous filePath and text. Accepting a
+        /// file forgets the worksheet chosen for the previous one.
         /// </summary>
         private void OnUploadClick(object sender, RoutedEventArgs e)
         {
@@ -116,12 +133,14 @@
             {
                 filePath = openFileDialog.FileName;
                 ProjectPathTextBox.Text = filePath;
-            }
-        }
-
-        /// <summary>
-        /// Passes the three checkbox states with the fixed sheet name to the controller and binds
-        /// the returned list, which the draw and save handlers then read.
+                selectedSheetName = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the worksheet, then passes it with the three checkbox states to the controller
+        /// and binds the returned list, which the draw and save handlers then read. Cancelling the
+        /// worksheet choice leaves the list untouched.
         /// </summary>
         private void OnProcessClick(object sender, RoutedEventArgs e)
         {
@@ -131,8 +150,12 @@
                 MessageBox.Show("Please upload an Excel file first.");
                 return;
             }
-            // The sheet name is fixed rather than chosen by the user.
-            string sheetName = "B4 Matrix C+E";
+            string sheetName = ResolveSheetName();
+            if (sheetName == null)
+            {
+                Logger.Instance.Log("Processing cancelled: no worksheet was selected.");
+                return;
+            }
 
             try
             {
@@ -160,6 +183,149 @@
         }
 
         /// <summary>
+        /// Picks the worksheet to process: the requested sheet if the workbook has it, otherwise the
+        /// default sheet if nothing was requested and it exists, otherwise the user's choice from the
+        /// workbook's sheets. Names match case-insensitively and the workbook's spelling is returned.
+        /// Returns null when the user cancels the choice.
+        /// </summary>
+        private string ResolveSheetName()
+        {
+            List<string> available = ReadWorksheetNames(filePath);
+
+            // Without a readable sheet list the controller gets the name directly and reports any
+            // problem itself.
+            if (available.Count == 0)
+                return selectedSheetName ?? DefaultSheetName;
+
+            string wanted = selectedSheetName ?? DefaultSheetName;
+            string match = available.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            string chosen = PromptForSheetName(available, wanted);
+            if (chosen != null)
+            {
+                selectedSheetName = chosen;
+                Logger.Instance.Log("Worksheet \"" + chosen + "\" selected for " + filePath);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Lists the worksheet names in workbook order by reading xl/workbook.xml from the .xlsx
+        /// archive. Returns an empty list if the file cannot be opened or is not a workbook.
+        /// </summary>
+        private static List<string> ReadWorksheetNames(string path)
+        {
+            var names = new List<string>();
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                {
+                    ZipArchiveEntry entry = archive.GetEntry("xl/workbook.xml");
+                    if (entry == null)
+                        return names;
+
+                    using (Stream stream = entry.Open())
+                    {
+                        XDocument workbook = XDocument.Load(stream);
+                        // Matching the local name covers both the transitional and the strict namespace.
+                        foreach (XElement sheet in workbook.Descendants().Where(el => el.Name.LocalName == "sheet"))
+                        {
+                            string name = (string)sheet.Attribute("name");
+                            if (!string.IsNullOrEmpty(name))
+                                names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("Could not read the worksheet names: " + ex.Message);
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows a small modal list of the workbook's worksheets, owned by this window, and returns
+        /// the chosen name, or null if the user cancels or closes the dialog.
+        /// </summary>
+        private string PromptForSheetName(List<string> sheetNames, string missingSheetName)
+        {
+            var prompt = new TextBlock
+            {
+                Text = "The worksheet \"" + missingSheetName + "\" was not found in the workbook. Please choose the worksheet to process:",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10, 10, 10, 5)
+            };
+
+            var sheetList = new ListBox
+            {
+                ItemsSource = sheetNames,
+                SelectedIndex = 0,
+                Margin = new Thickness(10, 5, 10, 5)
+            };
+
+            var okButton = new Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                Width = 80,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                IsCancel = true,
+                Width = 80
+            };
+
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(10, 5, 10, 10)
+            };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(prompt, Dock.Top);
+            DockPanel.SetDock(buttonPanel, Dock.Bottom);
+            layout.Children.Add(prompt);
+            layout.Children.Add(buttonPanel);
+            // The last child fills the remaining space, so the list grows with the dialog.
+            layout.Children.Add(sheetList);
+
+            var dialog = new Window
+            {
+                Title = "Select worksheet",
+                Content = layout,
+                Owner = this,
+                Width = 380,
+                Height = 320,
+                MinWidth = 300,
+                MinHeight = 220,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+
+            okButton.Click += (s, args) =>
+            {
+                if (sheetList.SelectedItem != null)
+                    dialog.DialogResult = true;
+            };
+            sheetList.MouseDoubleClick += (s, args) =>
+            {
+                if (sheetList.SelectedItem != null)
+                    dialog.DialogResult = true;
+            };
+
+            return dialog.ShowDialog() == true ? sheetList.SelectedItem as string : null;
+        }
+
+        /// <summary>
         /// Reacts only when the selection is a LanguageItem, which is the case once LoadLanguages
         /// has bound its list.
         /// </summary>
